Opening the pause menu silently mutes the music and sets the static pause flag, and leaving for the main menu silently tears down audio and the scene graph. When pausing misbehaves, nothing shows whether a pause menu was built while already paused, what volume was in effect, or how far the teardown got.

The constructor sets the static GameplayScreen.paused to true with no check, so building a second PauseMenuScreen while one is still open, or after an earlier one failed to clear the flag, looks exactly like a normal pause. It then stores Options.musicVolume in unPausedVolume and mutes the music with SetMusicVolume(0f), again without any trace. BackToMainMenuEntrySelected clears the flag, calls ShutdownAudio, empties the static scene graph and loads the main menu. If a later session starts with stray sounds or scene items, there is no sign of which of those steps ran.

I want to record those events without changing behaviour, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs no new field, and is dropped from release builds, so shipped gameplay is unaffected. I write the call fully qualified rather than adding a using directive, which keeps the change to the two places involved. I leave OnCancel and the purchase entry alone. OnCancel's volume restore depends on the trial timer, and that logic stays as it is.

In the constructor, I add a warning if the paused flag is already true before it is set. I extend the existing comment so it says what an already-set flag means. After the volume is captured, I log the value being muted. For example, with Options.musicVolume at 0.7 the code today mutes silently. With the new lines it also writes "PauseMenuScreen: pausing, muting music (volume was 0.7)". If a pause menu is constructed while GameplayScreen.paused is still true, today the screen simply opens. Now it first writes the "already true" warning. Either way the menu still opens, pauses and mutes exactly as before. In the back-to-main-menu path, I write one line before ShutdownAudio and one after ClearSceneItemList. A trace that shows only the first line then points to the teardown.

None of this changes the entries, their order, the flag handling or the audio calls. GameplayScreen's own construction of PauseMenuScreen(this) and the test that expects a PauseMenuScreen on top keep working unchanged. A test could check that constructing the screen twice leaves paused true either way. The trace output itself only matters in debug builds.

@@ -27,13 +27,21 @@
             game = thisGame;
 
             // Because the flag is static, setting it here pauses gameplay as soon as this screen
-            // is constructed.
+            // is constructed. A flag that is already set means another pause menu is still open
+            // or an earlier one never cleared it.
+            if (GameplayScreen.paused)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "PauseMenuScreen: constructed while GameplayScreen.paused is already true");
+            }
             GameplayScreen.paused = true;
 
             IsPopup = true;
 
             //update background music volume
             unPausedVolume = Options.musicVolume;
+            System.Diagnostics.Debug.WriteLine(
+                "PauseMenuScreen: pausing, muting music (volume was " + unPausedVolume + ")");
             // Music is muted rather than stopped, so resuming only has to set the volume again.
             Game.audioManager.SetMusicVolume(0f);
 
@@ -145,9 +153,13 @@
             
             // Audio and the static scene graph are torn down before loading, so the next session
             // does not start with the old sounds or scene items.
+            System.Diagnostics.Debug.WriteLine(
+                "PauseMenuScreen: returning to main menu, shutting down audio");
             Game.audioManager.ShutdownAudio();
 
             GameplayScreen.sceneGraph.ClearSceneItemList();
+            System.Diagnostics.Debug.WriteLine(
+                "PauseMenuScreen: scene graph cleared, loading main menu");
             LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), new MainMenuScreen());
         }
 
